Row addressing in the vertically stacked range is unreliable. Asking a one-column stack for some of its rows ignores the offset and count and returns the whole stack, while a wider stack is cut properly. After an iterator reset, moving to column 0 of the row where the cursor last stood lands at the start of the stack instead. Both give wrong cells silently. A one-column stack should return just the requested rows, treating out-of-range slices as wider stacks do, though requests from row 0 covering its full height keep today's result. Row-to-segment mapping should also live in one place.

The class presents several wrappers as one tall range, so every entry point that takes a row has to answer the same two questions: which segment holds this global row, and which local row is it there. The answer comes from `_rowEnds`, the cumulative end rows. At present `GetValue`, `MoveTo`, both `GetSingleRow` overloads and the `GetSingleColumn` overload with a row range each work this out with their own copy of the binary search and its index arithmetic.

The copies agree, but they are not written alike. `GetValue` tests the first segment separately and then uses `-num - 1` for the segment and `-num - 2` for its start. `MoveTo` normalises `num` first and then subtracts the previous end. The ranged `GetSingleColumn` does a third variant with nested branches. Anyone who checks one of them has to redo the reasoning for the others, and that makes it easy to miss that two row-based paths are actually wrong.

The first wrong path is the one-column branch of the ranged `GetSingleColumn`. It tests only `_columnCount == 1` and then returns either the instance itself or a retagged copy. Neither `rowOffset` nor `rowCount` is read there, although the other branch honours both. So the meaning of the same call depends on how wide the stack happens to be.

Take a one-column stack whose `_rowEnds` are 3, 5 and 9, and ask for column 0 with `rowOffset` 5 and `rowCount` 3. Today the result is the full nine-row stack, so its local row 0 is global row 0 rather than global row 5. With the new condition the request goes to the else branch. `rowOffset` 5 is found at index 1 of `_rowEnds`, which selects segment 2 with local offset 0, and since 0 + 3 is not more than the four rows of that segment, the segment is asked for exactly three rows.

The branch is still worth keeping for the case it answers correctly, which is a request for the entire column. I therefore narrow its condition instead of removing it: it applies when `rowOffset` is 0 and `rowCount` is at least `RowCount`. Using "at least" rather than "equal" is deliberate, because a caller that passes a generous count from row 0 gets the whole stack today, and I see no reason to turn that into a failure.

The alternative would be a separate slicing routine inside the one-column branch. That would be yet another copy of the segment arithmetic, and the else branch does not depend on the stack being wide: it needs a segment index, a local offset and a row count. Sending the one-column slice there gives both widths the same rules for free.

One detail needs care. The one-column branch ignores `column` altogether, so a caller may pass an index other than 0 for a one-column stack and still get that column. Once slices go through the else branch, `column` is passed on to the segments, where a non-zero index could be out of range. I set it to 0 in that branch when `_columnCount` is 1, so the index stays as irrelevant as it is now.

The second wrong path is in `MoveTo`. Its fast paths apply when `_wrapperIndex` is above -1 and the requested row equals `RowIndex`, and one of them treats the next column as a single `MoveNext` step. `ResetIterator`, however, marks only the column: `_wrapperIndex` and the local row keep their old values while `_segColIndex` becomes -1. Column 0 then looks like the next column after -1, and the following `MoveNext` sees the negative column and restarts from segment 0.

With the same `_rowEnds`, suppose the cursor stands on global row 6, which is local row 1 of segment 2, and the iterator is reset. `MoveTo(6, 0)` now matches the fast path, restarts the enumeration and leaves the cursor on the first cell the stack has to offer, typically in row 0, while still returning true. With `_segColIndex > -1` added to the condition, the call falls through to the lookup, which gives segment 2 and local row 1, and positioning continues from there.

I considered making `ResetIterator` clear `_wrapperIndex` as well, which would also disable the fast path. The reset is deliberately a one-field mark, though, and other members may read the remaining cursor fields after a reset. Testing the mark where it matters is the smaller change, and the comment in `ResetIterator` should say that `MoveTo` respects it too.

For the shared lookup I want one private method, `LocateSegment`, that takes the row by reference, returns the segment index and leaves the row local to that segment. Returning the index alone would leave every caller to subtract the right entry of `_rowEnds`, and that off-by-one arithmetic is exactly what should not be repeated. Rows below the first end return 0 and stay unchanged. Otherwise a miss gives `-index - 1`, a hit gives `index + 1`, and the previous end is subtracted, which is safe because the index is then at least 1. Row 4 gives segment 1 and local row 1, and row 5 gives segment 2 and local row 0, just as `GetValue` computes them today.

Rows past the end keep failing as they do now. For row 9 in the example, the hit on the last entry gives index 3, and indexing a three-element `_wrappers` throws `IndexOutOfRangeException`, as `_wrappers[num + 1]` already does. What does change is a one-column slice that starts beyond the end: it used to get the whole stack and now fails like a wider one. A slice that starts inside and runs past the end no longer gets the whole stack either, and a count of 0 is passed to a segment as an empty slice. These requests were being answered with the wrong rows, so I accept the difference.

Function evaluation builds these stacks from arrays of wrappers, and the horizontal counterpart creates one from its own wrappers as well, so a one-column stack is probably an ordinary shape and not a corner case. A segment may itself have one column, and the fix relies on it honouring `rowOffset` and `rowCount`. A nested vertical stack will do so after this change, but the other wrapper classes still have to be checked.

A test should build one-column stacks with row counts 3, 2 and 4 and compare slices with `GetValue` on the original: one inside a segment, one starting exactly at row 5, and one crossing a boundary, such as offset 4 with count 2. It should also pin down that offset 0 with count 9 still returns the same instance when the mode and type match. For the cursor, it should move to row 6, reset, call `MoveTo(6, 0)` and check `RowIndex` with an item in that cell. Finally, `GetValue` and `GetSingleRow` at rows 0, 2, 3, 4, 5 and 8 should guard the shared lookup at both sides of each boundary.

@@ -253,27 +253,36 @@
 
 		public override IFormulaCalcNode GetValue(int row, int col)
 		{
-			// Rows in the first segment need no offset. For other rows, a miss in
-			// Array.BinarySearch returns the complement of the first end greater than row, so
-			// -num-1 is the segment and _rowEnds[-num-2] is its start. An exact hit means row is
-			// the first row of the next segment. With [3, 5, 9], row 4 gives -2, so segment 1,
-			// local row 1; row 5 is found at index 1, so segment 2, local row 0.
+			int segment = this.LocateSegment(ref row);
+			return this._wrappers[segment].GetValue(row, col);
+		}
+
+		/// <summary>
+		/// Returns the index of the segment that holds the given global row and makes row local to
+		/// that segment. With _rowEnds [3, 5, 9], row 4 becomes local row 1 of segment 1, and row
+		/// 5 becomes local row 0 of segment 2. A row past the end gives _wrappers.Length, which is
+		/// not a valid segment.
+		/// </summary>
+		private int LocateSegment(ref int row)
+		{
+			// Rows in the first segment need no offset.
 			if (row < this._rowEnds[0])
 			{
-				return this._wrappers[0].GetValue(row, col);
-			}
-			int num = Array.BinarySearch<int>(this._rowEnds, row);
-			if (num < 0)
-			{
-				return this._wrappers[-num - 1].GetValue(row - this._rowEnds[-num - 2], col);
-			}
-			return this._wrappers[num + 1].GetValue(0, col);
+				return 0;
+			}
+			// A miss returns the complement of the first end greater than row, and that end's
+			// segment holds the row. An exact hit means row is the first row of the next segment.
+			int index = Array.BinarySearch<int>(this._rowEnds, row);
+			index = (index < 0) ? (-index - 1) : (index + 1);
+			row -= this._rowEnds[index - 1];
+			return index;
 		}
 
 		public override void ResetIterator()
 		{
 			// Only the column is marked; the next MoveNext sees it is negative and restarts from
-			// segment 0.
+			// segment 0. MoveTo checks the mark too, because the segment and the local row still
+			// hold the old position.
 			this._segColIndex = -1;
 		}
 
@@ -353,8 +362,9 @@
 		public override bool MoveTo(int row, int col)
 		{
 			// Fast paths on the current global row: the same cell needs no work, and the next
-			// column is a single MoveNext step.
-			if (this._wrapperIndex > -1 && row == this.RowIndex)
+			// column is a single MoveNext step. After a reset the column is negative and the old
+			// row means nothing: MoveNext would restart from segment 0, so the row is looked up.
+			if (this._wrapperIndex > -1 && this._segColIndex > -1 && row == this.RowIndex)
 			{
 				if (col == this._segColIndex)
 				{
@@ -366,23 +376,9 @@
 				}
 			}
 
-			// Same segment lookup as GetValue: a miss gives the insertion point, and a hit on an
-			// end row selects the following segment.
-			int num = Array.BinarySearch<int>(this._rowEnds, row);
-			if (num < 0)
-			{
-				num = -num - 1;
-			}
-			else
-			{
-				num++;
-			}
-
+			// From here on row is local to the segment.
+			int num = this.LocateSegment(ref row);
 			this._wrapperIndex = num;
-			if (num > 0)
-			{
-				row -= this._rowEnds[num - 1];
-			}
 			IRangeDataWrapperFormulaNode rangeDataWrapperFormulaNode = this._wrappers[num];
 			// Dense segment: the cursor is set to exactly (row, col). The inner MoveTo result then
 			// decides whether inner items remain (both flags cleared) or the end flag is set so
@@ -502,31 +498,15 @@
 
 		public override IRangeDataWrapperFormulaNode GetSingleRow(int row)
 		{
-			// Delegates to the segment that holds row, using the same lookup as GetValue.
-			if (row < this._rowEnds[0])
-			{
-				return this._wrappers[0].GetSingleRow(row);
-			}
-			int num = Array.BinarySearch<int>(this._rowEnds, row);
-			if (num < 0)
-			{
-				return this._wrappers[-num - 1].GetSingleRow(row - this._rowEnds[-num - 2]);
-			}
-			return this._wrappers[num + 1].GetSingleRow(0);
+			// Delegates to the segment that holds row.
+			int segment = this.LocateSegment(ref row);
+			return this._wrappers[segment].GetSingleRow(row);
 		}
 
 		public override IRangeDataWrapperFormulaNode GetSingleRow(int row, int colOffset, int colCount, RefMode refMode, FormulaNodeType baseType)
 		{
-			if (row < this._rowEnds[0])
-			{
-				return this._wrappers[0].GetSingleRow(row, colOffset, colCount, refMode, baseType);
-			}
-			int num = Array.BinarySearch<int>(this._rowEnds, row);
-			if (num < 0)
-			{
-				return this._wrappers[-num - 1].GetSingleRow(row - this._rowEnds[-num - 2], colOffset, colCount, refMode, baseType);
-			}
-			return this._wrappers[num + 1].GetSingleRow(0, colOffset, colCount, refMode, baseType);
+			int segment = this.LocateSegment(ref row);
+			return this._wrappers[segment].GetSingleRow(row, colOffset, colCount, refMode, baseType);
 		}
 
 		public override IRangeDataWrapperFormulaNode GetSingleColumn(int column)
@@ -549,7 +529,9 @@
 
 		public override IRangeDataWrapperFormulaNode GetSingleColumn(int column, int rowOffset, int rowCount, RefMode refMode, FormulaNodeType baseType)
 		{
-			if (this._columnCount == 1)
+			// A one-column stack can stand for the result itself only when all of its rows are
+			// requested; a narrower request is cut below, like a slice of a wider stack.
+			if (this._columnCount == 1 && rowOffset == 0 && rowCount >= this.RowCount)
 			{
 				if (this.IsOf(refMode, baseType))
 				{
@@ -563,26 +545,15 @@
 			}
 			else
 			{
-				int num;
-				// Find the segment that holds rowOffset and make rowOffset local to it.
-				if (rowOffset < this._rowEnds[0])
-				{
-					num = 0;
-				}
-				else
-				{
-					num = Array.BinarySearch<int>(this._rowEnds, rowOffset);
-					if (num < 0)
-					{
-						num = -num - 1;
-						rowOffset -= this._rowEnds[num - 1];
-					}
-					else
-					{
-						num++;
-						rowOffset = 0;
-					}
-				}
+				// The column index has no meaning for a one-column stack, so any value selects its
+				// only column, as it does when the whole stack is returned above.
+				if (this._columnCount == 1)
+				{
+					column = 0;
+				}
+				// Find the segment that holds rowOffset and make rowOffset local to it. The rest of
+				// this branch works from that segment index and local offset.
+				int num = this.LocateSegment(ref rowOffset);
 				// A slice that fits inside one segment is delegated to that segment as a whole.
 				if (rowOffset + rowCount <= this._wrappers[num].RowCount)
 				{
